AS_Execute and Generic fail as soon as the session channel drops. Most AS_ calls and EjecutarSQL already reconnect, log in again and retry once. These two should recover the same way, so a COM client is not forced to log in again after an idle timeout.

Most calls in this gateway handle a CommunicationException the same way. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer, which rebuilds the channel and replays the saved login, and then repeat the call once. AS_Execute does not. Its comment says so, and its catch wraps commException.Message in a COMException. Generic does not either. It throws a COMException made of the exception type name followed directly by the Message text about inactivity. So the one AS_ call without a retry, and the generic entry point, are among the calls that leave a client stuck after the session drops, while their neighbours recover by themselves.

I can use the pattern this class already has. In the CommunicationException catch, call this.InicializaServer() and then make the same service call again. I don't want to change the FaultException, TimeoutException or general Exception branches. A timeout retry exists only in AS_GetRecords, and I don't want to widen that here. As in the other methods, an exception from the retry itself passes through unwrapped. For AS_Execute, the retry passes Params and OwnerData by ref again. Those values are probably unchanged after a failed transport call, since ref results only come back when a call succeeds. For Generic, the retry reuses the arrayDataIn that was already built, so the DBNull-to-{""} conversion is not repeated. The out parameter pDataOUT is then set from the retried call. The AS_Execute comment that says there is no reconnect becomes false, so it has to go.

InicializaServer depends on Set_Appserver and ProgramLogin having run. The client program always calls them in that order, so this holds in practice.

Take Generic with {1} when the channel is dead. Today the caller gets a COMException whose text is the full name of the thrown CommunicationException type followed directly by the inactivity message. After the change, the gateway opens a new channel and logs in with the saved payload. Generic then returns whatever the retried call returns, with pDataOUT filled. AS_Execute on a dead channel behaves the same way: today the error carries the transport message, and afterwards it reconnects and executes. A test should close the private com channel through reflection and then check that both calls still succeed.

@@ -274,7 +274,6 @@
     {
         try
          {
-           // No reconnect here; a transport error reaches the caller only as its message.
            com.AS_Execute(ProviderName,CommandText,ref Params, ref OwnerData);
                          
         }
@@ -284,7 +283,9 @@
          }
          catch (System.ServiceModel.CommunicationException commException)
          {
-             throw new System.Runtime.InteropServices.COMException(commException.Message);
+             // Reconnects and retries once, like the other AS_ calls.
+             this.InicializaServer();
+             com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
          }
          catch (System.TimeoutException TimeoutEx)
          {
@@ -375,7 +376,11 @@
         }
         catch (System.ServiceModel.CommunicationException commException)
         {
-            throw new System.Runtime.InteropServices.COMException(commException.GetType().FullName + Message);
+            // Reconnects and retries once with the array already built above.
+            this.InicializaServer();
+            int s = com.Generic(arrayDataIn, out arrayDataOut);
+            pDataOUT = arrayDataOut;
+            return s;
         }
         catch (System.TimeoutException TimeoutEx)
         {
